When formerly owned vehicles are hidden while one of them is on display, the carousel jumps to the last remaining vehicle, and opening the screen in the same situation goes to the first of the full list instead. The dimming and bottom buttons can also stay as they were for the hidden vehicle. Hiding, or opening with them hidden, should land on the next remaining vehicle, or the nearest earlier one. Showing them again should return to the hidden vehicle if its replacement is still current. With no current vehicle, the first one shown becomes current. Page, dimming and buttons must always agree.

The question I have to settle is which vehicle becomes current when the one on display is about to be hidden. At present three places answer it, each in its own way. Start moves the service's vehicle to the first of the full list, the VehiclesOwned setter moves it to the last vehicle that is not formerly owned, and SetCarouselPages falls back to the first carousel page. None of them looks at where the user actually is.

Take a full list A, B, C, D where only B is formerly owned and B is current. When the user hides formerly owned vehicles, the setter builds A, C, D and then, because the service's vehicle is formerly owned, sets both CurrentCarouselPage and the service's vehicle to D. C, which sits right beside B, is skipped. With a long list the jump is much larger, and the user has to swipe back to find their place.

Opening the screen with the same list and the same current vehicle gives a different answer. Start sees that B is formerly owned and hidden, makes A current, and the setter then leaves A alone. If A were the formerly owned vehicle and also the current one, Start would pick A again, since it takes the first of the full list without checking it, and the setter would then send the user to D. So the same situation can end at either end of the list.

This path is probably common. The removal confirmation view model opens this screen again when it is done, and I expect the vehicle just removed to be formerly owned by then and still current in the service, though that has to be checked there. Landing beside the removed vehicle is what a user would expect at that moment.

There is a second gap. FormerlyOwnedOpacity and BottomButtonsEnabled follow the current vehicle, but only RaiseCarouselPropertyChanges raises them, which depends on the carousel reporting an index. With A, B, C and B formerly owned, B sits at index 1 and, once B is gone, C also sits at index 1. If the carousel reports only when the index changes, which is likely, nothing tells the page to read the two properties again, and C stays dimmed with its buttons off.

The order inside the setter adds to this. In the filtered case CarouselPages is assigned before _vehiclesowned takes the filtered copy, so an index reported during that assignment is looked up in the full list. In either case such a report can change the service's vehicle before SetCarouselPages reads it, and the user's place is lost. Whether the carousel reports that early depends on its binding, but the setter should not rely on it staying quiet.

I therefore want one place that decides. The setter hands any non-empty list to ShowVehicles, which works out the visible vehicles, asks ChooseCurrentVehicle for the current one, and only then touches the field, the pages, the images and the selection. Because the choice is made first and applied last, a report in between is overwritten, and since the field changes before the pages, that report is at least looked up in the right list.

The rule itself is short. With no current vehicle, the first visible one is chosen. If formerly owned vehicles are shown, or the current one is not formerly owned, it stays. Otherwise I take the first vehicle after it in the full list that is not formerly owned, and if none follows, the last visible one, which is then necessarily the closest before it. For A, B, C, D with B hidden this gives C instead of D on hiding, and C instead of A on opening. If D is the formerly owned and current one, it gives C, the same as the setter does now.

I considered keeping the numeric position and clamping it into the shorter list. That fails as soon as more than one vehicle is hidden: if A and B are both formerly owned in A, B, C, D and B is current, position 1 in C, D is D, although C is the next one. Searching the full list for the following visible vehicle does not have that problem. I also considered patching Start and the setter separately, but that keeps two rules that can drift apart again.

Hiding is often a quick look followed by showing again, so I also remember which vehicle was hidden and which one stood in for it. When the user chooses to display formerly owned vehicles, ReturnToHiddenVehicle makes the hidden one current before the list is reassigned, provided the stand-in is still current and the hidden one is still in the service's list. Then A, B, C, D goes from B to C and back to B, where at present it would stay on D. If the user has swiped on to A in the meantime, A stays. Both memories are cleared on display in every case, so an old pair cannot affect a later round, and Dispose lets go of them along with the other vehicle references.

Setting the current vehicle now goes through MakeCurrent, which assigns the service's vehicle and raises the two dependent properties. RaiseCarouselPropertyChanges uses it as well, with its bounds as they are: an index below the count picks that vehicle, one past the end picks the last. In ShowVehicles it runs after CurrentCarouselPage is set, so the service has the final word even if the page change causes a report. The cost is that the service's vehicle is assigned even when it does not change, which a carousel report already does.

A few edge cases deserve care. A null or empty list still skips everything and only raises VehiclesOwned. A current vehicle that is formerly owned but missing from the full list gives position -1 from IndexOf, so the search starts at the beginning and finds the first visible vehicle. With no current vehicle, Start currently reads FormerlyOwned on null when those vehicles are hidden; now the first visible vehicle becomes current in the service as well as on the page. If nothing at all were visible the choice would still throw, as the setter's Last does today for a formerly owned current vehicle; the display flag probably rules that out when no vehicle is active.

For callers little moves. The page keeps sending its menu texts through MenuAction and keeps reading Vehicle.FormerlyOwned and DisplayingFormerlyOwned to build its menu. Once the list has been reassigned, that menu is built from the same vehicle the carousel was told to show. VehiclesOwned remains the filtered list, so carousel indices mean what they mean now.

Tests should pin the choice down with a fake vehicle service. With B formerly owned and current in A, B, C, D, hiding must give C in both CurrentCarouselPage and the service, and so must a fresh Start with the flag off. With D formerly owned and current, both must give C. Displaying again must return to the hidden vehicle, but stay put after RaiseCarouselPropertyChanges has moved to another. One more test should check that hiding raises FormerlyOwnedOpacity and BottomButtonsEnabled without any index message, using A, B, C where the index stays 1.

@@ -3,7 +3,9 @@
  * service, shared with the screens it opens. The constructor seeds a one-page placeholder carousel
  * and subscribes to five messages that re-enable the navigation commands. Start loads the real
  * list, which the VehiclesOwned setter filters to hide formerly owned vehicles unless they are
- * being displayed. After Start, carousel index messages set the service's current vehicle. Before
+ * being displayed. When that hides the current vehicle, its nearest remaining neighbour stands in
+ * for it until formerly owned vehicles are displayed again.
+ * After Start, carousel index messages set the service's current vehicle. Before
  * leaving or after navigating, changed mileages are uploaded, and GoBack closes the screen and
  * then drops every subscription.
  */
@@ -113,14 +115,8 @@
 
 			if (_vehicleservice.VehicleList != null)
 			{
-				// If the current vehicle is formerly owned while those are hidden, the first
-				// vehicle of the full list becomes current.
-				if(!DisplayingFormerlyOwned && _vehicleservice.Vehicle.FormerlyOwned)
-				{
-					_vehicleservice.Vehicle = _vehicleservice.VehicleList.First ();
-				}
 				// The setter filters the list, fills the carousel pages and picks the current
-				// page.
+				// vehicle, moving to a neighbour if the present one is hidden.
 				VehiclesOwned = _vehicleservice.VehicleList;
 				_vehicleservice.LoadImages (VehiclesOwned);
 			}
@@ -190,6 +186,8 @@
 					_menuaction = value;
 					RaisePropertyChanged (() => MenuAction);
 					_vehicleservice.DisplayingFormerlyOwned = true;
+					// Must come first: the setter keeps whichever vehicle is current by then.
+					ReturnToHiddenVehicle ();
 					// Reassigning the full list reruns the setter's filter with the new flag.
 					VehiclesOwned = _vehicleservice.VehicleList;
 				}
@@ -266,32 +264,7 @@
 				// only raises the change.
 				if(_vehiclesowned != null && _vehiclesowned.Count > 0)
 				{
-					if(!DisplayingFormerlyOwned)
-					{
-						// The field keeps this filtered copy, so VehiclesOwned and the carousel
-						// indices refer to non-formerly-owned vehicles only.
-						var temp = new ObservableCollection<Vehicle>(_vehiclesowned.Where(v => !v.FormerlyOwned));
-						CarouselPages = temp;
-						_vehiclesowned = temp;
-						
-						_vehicleservice.LoadImages (_vehiclesowned);
-						
-						// For a full list [A, B formerly owned, C] with B current, both the page
-						// and the service's vehicle move to C, the last one kept.
-						if(_vehicleservice.Vehicle.FormerlyOwned)
-						{
-							CurrentCarouselPage = _vehicleservice.VehicleList.Where (v => !v.FormerlyOwned).Last ();
-							_vehicleservice.Vehicle = _vehicleservice.VehicleList.Where(v => !v.FormerlyOwned).Last();
-						}
-					}
-					else
-					{
-						CarouselPages = _vehiclesowned;
-						_vehicleservice.LoadImages (_vehiclesowned);
-					}
-					// Runs after CarouselPages is assigned, because it can fall back to the first
-					// page.
-					SetCarouselPages();
+					ShowVehicles (value);
 				}
 
 				RaisePropertyChanged (() => VehiclesOwned);
@@ -684,32 +657,78 @@
 		}
 
 		/// <summary>
-		/// Chooses the service's vehicle as the current page unless it is formerly owned while
-		/// those are hidden; that case, or no vehicle, falls back to the first page. With hidden
-		/// formerly owned vehicles and current vehicle B formerly owned, the first remaining page
-		/// is chosen.
-		/// </summary>
-		private void SetCarouselPages()
-		{
-			if (_vehicleservice.Vehicle != null)
-			{
-				if(!DisplayingFormerlyOwned)
-				{
-					if (_vehicleservice.Vehicle.FormerlyOwned)
-					{
-					} else {
-						CurrentCarouselPage = _vehicleservice.Vehicle;
-						return;
-					}
-				}
-				else
-				{
-					CurrentCarouselPage = _vehicleservice.Vehicle;
-					return;
-				}
-			} 
-
-			CurrentCarouselPage = CarouselPages.First ();
+		/// Fills the carousel from the full list, without formerly owned vehicles while those are
+		/// hidden. The current vehicle is chosen before the pages change and applied after, so an
+		/// index the carousel reports in between cannot alter the choice.
+		/// </summary>
+		private void ShowVehicles(ObservableCollection<Vehicle> fulllist)
+		{
+			var visible = DisplayingFormerlyOwned
+				? fulllist
+				: new ObservableCollection<Vehicle>(fulllist.Where(v => !v.FormerlyOwned));
+			var chosen = ChooseCurrentVehicle (fulllist, visible);
+
+			// The field keeps the visible vehicles, so VehiclesOwned and the carousel indices
+			// refer to the same list.
+			_vehiclesowned = visible;
+			CarouselPages = visible;
+			_vehicleservice.LoadImages (visible);
+
+			CurrentCarouselPage = chosen;
+			MakeCurrent (chosen);
+		}
+
+		/// <summary>
+		/// The formerly owned vehicle that hiding took off the screen, and the neighbour shown in
+		/// its place; both null when nothing was replaced.
+		/// </summary>
+		Vehicle _hiddenvehicle;
+		Vehicle _standinvehicle;
+
+		/// <summary>
+		/// Keeps the service's vehicle unless it is being hidden. A hidden one is replaced by the
+		/// next visible vehicle, or the closest earlier one if none follows: for [A, B, C, D] with
+		/// B formerly owned and current, C is chosen.
+		/// </summary>
+		private Vehicle ChooseCurrentVehicle(ObservableCollection<Vehicle> fulllist, ObservableCollection<Vehicle> visible)
+		{
+			var current = _vehicleservice.Vehicle;
+			if (current == null)
+				return visible.First ();
+
+			if (DisplayingFormerlyOwned || !current.FormerlyOwned)
+				return current;
+
+			// A vehicle missing from the list has position -1, which searches from the start.
+			var position = fulllist.IndexOf (current);
+			_hiddenvehicle = current;
+			_standinvehicle = fulllist.Skip (position + 1).FirstOrDefault (v => !v.FormerlyOwned)
+				?? visible.Last ();
+			return _standinvehicle;
+		}
+
+		/// <summary>
+		/// Makes the hidden vehicle current again, unless the user has moved on from its stand-in
+		/// or it has left the list.
+		/// </summary>
+		private void ReturnToHiddenVehicle()
+		{
+			if (_hiddenvehicle != null
+				&& _vehicleservice.Vehicle == _standinvehicle
+				&& _vehicleservice.VehicleList.Contains (_hiddenvehicle))
+				_vehicleservice.Vehicle = _hiddenvehicle;
+
+			_hiddenvehicle = null;
+			_standinvehicle = null;
+		}
+
+		private void MakeCurrent(Vehicle vehicle)
+		{
+			_vehicleservice.Vehicle = vehicle;
+			// Both properties derive from the current vehicle, so they are raised after it
+			// changes.
+			RaisePropertyChanged (() => FormerlyOwnedOpacity);
+			RaisePropertyChanged (() => BottomButtonsEnabled);
 		}
 
 		public void RaiseCarouselPropertyChanges (int index)
@@ -719,14 +738,10 @@
 			if (VehiclesOwned != null && VehiclesOwned.Count > 0 && index >= 0) 
 			{
 				if (index < VehiclesOwned.Count) {
-					_vehicleservice.Vehicle = VehiclesOwned.ElementAt (index);
+					MakeCurrent (VehiclesOwned.ElementAt (index));
 				} else {
-					_vehicleservice.Vehicle = VehiclesOwned.Last();
+					MakeCurrent (VehiclesOwned.Last());
 				}
-				// Both properties derive from the current vehicle, so they are raised after it
-				// changes.
-				RaisePropertyChanged (() => FormerlyOwnedOpacity);
-				RaisePropertyChanged (() => BottomButtonsEnabled);
 			}
 		}
 
@@ -744,6 +759,8 @@
 			Carousel = null;
 			CarouselPages = null;
 			CurrentCarouselPage = null;
+			_hiddenvehicle = null;
+			_standinvehicle = null;
 
 			_messenger.Unsubscribe<CarouselItemChangedMessage>(_selecteditemchanged);
 			_messenger.Unsubscribe<CanGoOwnersManualExecutedMessage> (_closeOwnersManualVM);
